The rules in the text attribute class are hard to follow. Reading the text mixes picking the value, looking up the variable, cutting to length and applying the spelling in one long getter. The null checks there are inconsistent, and an ordinary missing variable is handled by swallowing every exception. The choice between fixed and variable text is also written out again for the example value and the textual representation. Please tidy this up so that each rule exists once and reads clearly. Results must stay exactly as they are for all callers, including empty and null values.

The getter of Text does four jobs in a row. It chooses a raw value by AttributTyp, it looks up a variable in DatenSatz, it shortens the value to MaximaleAnzahlZeichen, and it applies ZeichenSchreibweise. None of these is difficult, but because they share one body and the local lText, I have to read all of it to be sure about any one of them. Beispiel and ToString then repeat the same decision between Fest and Variable, each with its own null at the end.

The null handling is the first thing that makes me stop. The length step and the Gross step test lText for null, while the Klein step tests mText and then calls ToLower on lText. That looks like a bug, so I check whether it is one. lText is either the empty string or a copy of mText, so whenever mText is not null, lText is not null either. The opposite case is a variable attribute without a DatenSatz and with mText still null: the Klein step is skipped, but lText is empty and lowering it would change nothing. The condition is harmless, yet it takes this much thought to prove it.

This means a single null check at the start of the formatting is enough. If the text handed in is null, the result is null, which is what a fixed attribute with no text gives today. For anything else, the length limit and the spelling can work without asking again. I put this into TextFormatieren, next to the ZeichenSchreibweise property, and keep the order: shorten first, then change case.

The lookup is the second weak point. The getter indexes DatenSatz with VariablenText, calls ToString on the result, and catches everything. Three ordinary situations end up in that catch: VariablenText is null, the key is absent, or the stored value is null. All three give an empty string. Using exceptions for a variable that simply has no value hides what the code means, and it also costs a throw each time the text is read.

VariablenwertErmitteln states those three situations openly. It tests VariablenText for null before calling TryGetValue, because TryGetValue also throws on a null key. It then tests the value that comes back, because a null entry counts as found. Only when all three conditions hold does it return the stored string; otherwise it returns the empty string. I considered just narrowing the catch to particular exception types, but that would need three of them and would still describe a normal case as a failure.

There is one side effect that I must not lose. For a variable attribute with a DatenSatz, the getter stores the looked-up value in mText. If AttributTyp is later switched to Fest, that stored value becomes the fixed text. It may be accidental, but someone could be relying on it, and this is a refactoring. The new getter therefore still assigns mText from the lookup and copies it to lText. The stored value is the unformatted one, as before, since shortening and case only ever touch the local.

That side effect also decides how Beispiel is written. The choice between fixed and variable goes into WertNachAttributTyp, which takes both candidates and returns the one that matches, or null for any other type. Both arguments are evaluated before the call. If I passed Text as the fixed candidate, reading Beispiel on a variable attribute would run the lookup and overwrite mText, which it does not do now. So I pass TextFormatieren(mText) instead. For a fixed attribute this is exactly what Text returns, and for a variable one it has no lasting effect. A short comment records the reason, because replacing it with Text later would be a tempting simplification.

ToString fits the same helper directly: mText for a fixed attribute, VariablenText for a variable one. It stays unformatted, so the length limit and the spelling still play no part in it. The getter of Text does not use WertNachAttributTyp, because its fallback is the empty string and not null, and because the lookup must only happen when it is really needed. Forcing all three members through one path would blur that difference, so the getter keeps its own two branches, now joined by else if since a type cannot be both.

A worked example for the fixed case: mText is "Schraube", MaximaleAnzahlZeichen is 5 and ZeichenSchreibweise is Gross. Today lText becomes "Schraube", then "Schra", then "SCHRA", and the Klein step does not apply. With the new code the Fest branch sets lText to "Schraube", TextFormatieren shortens it to "Schra" and returns "SCHRA". Beispiel gives "SCHRA" both ways, and ToString gives "Schraube" both ways.

For the variable case I take VariablenText "Artikel", a DatenSatz that maps "Artikel" to "Mutter", no length limit (0) and Klein. Both versions return "mutter" and leave mText at "Mutter". If the DatenSatz has no entry "Artikel", the present indexer throws, the catch sets mText to the empty string, and the result is empty. Under the new lines TryGetValue returns false, the lookup yields the empty string, mText takes it, and the result is again empty, with no exception involved.

The limit keeps its exact bounds. It applies only when MaximaleAnzahlZeichen is above 0 and the text is longer than that number, so a text of exactly 5 characters with a limit of 5 is returned whole, and a limit of 0 or less still means no limit. ToUpper and ToLower are called without a culture argument, as they are now, so they continue to follow the current culture. The default branch in the spelling switch returns the text unchanged, which covers Normal and any other value.

On the outside nothing moves. Text, Beispiel, VariablenText and ToString keep their signatures, and the three helpers are private. The text configurator fills its free-text box from Text and sets Beispiel after choosing a variable, and both keep working as they do. I also leave the backing fields with their names instead of turning the plain properties into automatic ones, because saved data probably depends on them and that would be a different kind of change.

The tests worth having compare results across the branches. For a fixed attribute: null text with each spelling, a text at the limit and one character above it, and Beispiel equal to Text. For a variable attribute: no DatenSatz, a null VariablenText, a missing key, and a key with a null value, each giving an empty string from Text.

Two more cases protect the subtle part. Reading Text on a variable attribute and then switching AttributTyp to Fest should return the looked-up value. Reading only Beispiel before the same switch should leave the earlier fixed text in place. The second one would fail if Beispiel were ever routed through Text for both types, which is the mistake this structure most invites.

@@ -52,6 +52,25 @@
         } // AttributTyp
 
         /// <summary>
+        /// Liefert den zum Attributtyp gehörenden Wert
+        /// </summary>
+        /// <param name="pFest">Wert für einen festen Text</param>
+        /// <param name="pVariable">Wert für einen variablen Text</param>
+        /// <returns>Passender Wert oder null bei einem anderen Typ</returns>
+        private string WertNachAttributTyp(string pFest, string pVariable)
+        {
+            switch (AttributTyp)
+            {
+                case NeTextAttributTyp.Fest:
+                    return pFest;
+                case NeTextAttributTyp.Variable:
+                    return pVariable;
+                default:
+                    return null;
+            }
+        } // WertNachAttributTyp
+
+        /// <summary>
         /// Liefert oder setzt die Schreibweise der Zeichen des Textes
         /// </summary>
         public NeTextAttributZeichenSchreibweise ZeichenSchreibweise
@@ -59,6 +78,35 @@
             get { return mZeichenSchreibweise; }
             set { mZeichenSchreibweise = value; }
         } // ZeichenSchreibweise
+
+        /// <summary>
+        /// Begrenzt den Text auf die maximale Anzahl der Zeichen und wendet danach die Schreibweise an
+        /// </summary>
+        /// <param name="pText">Zu formatierender Text</param>
+        /// <returns>Formatierter Text oder null, wenn kein Text übergeben wurde</returns>
+        private string TextFormatieren(string pText)
+        {
+            if (pText == null)
+            {
+                return null;
+            }
+
+            string lText = pText;
+            if ((MaximaleAnzahlZeichen > 0) && (lText.Length > MaximaleAnzahlZeichen))
+            {
+                lText = lText.Substring(0, MaximaleAnzahlZeichen);
+            }
+
+            switch (ZeichenSchreibweise)
+            {
+                case NeTextAttributZeichenSchreibweise.Gross:
+                    return lText.ToUpper();
+                case NeTextAttributZeichenSchreibweise.Klein:
+                    return lText.ToLower();
+                default:
+                    return lText;
+            }
+        } // TextFormatieren
 
         /// <summary>
         /// Liefert oder setzt den Text
@@ -72,33 +120,13 @@
                 {
                     lText = mText;
                 }
-
-                if ((AttributTyp == NeTextAttributTyp.Variable)
-                    && (DatenSatz != null))
+                else if ((AttributTyp == NeTextAttributTyp.Variable) && (DatenSatz != null))
                 {
-                    try
-                    {
-                        mText = DatenSatz[VariablenText].ToString();
-                    }
-                    catch { mText = ""; }
+                    mText = VariablenwertErmitteln();
                     lText = mText;
                 }
 
-                if ((lText != null) && (MaximaleAnzahlZeichen > 0) && (lText.Length > MaximaleAnzahlZeichen))
-                {
-                    lText = lText.Substring(0, MaximaleAnzahlZeichen);
-                }
-
-                if ((lText != null) && (ZeichenSchreibweise == NeTextAttributZeichenSchreibweise.Gross))
-                {
-                    lText = lText.ToUpper();
-                }
-
-                if ((mText != null) && (ZeichenSchreibweise == NeTextAttributZeichenSchreibweise.Klein))
-                {
-                    lText = lText.ToLower();
-                }
-                return lText;
+                return TextFormatieren(lText);
             }
             set { mText = value; }
         } // Text
@@ -123,21 +151,30 @@
         } // VariablenText
 
         /// <summary>
+        /// Liefert den Wert der Variablen aus dem Datensatz
+        /// </summary>
+        /// <returns>Wert der Variablen oder Leerstring, wenn keiner vorhanden ist</returns>
+        private string VariablenwertErmitteln()
+        {
+            string lWert;
+            if ((VariablenText != null)
+                && DatenSatz.TryGetValue(VariablenText, out lWert)
+                && (lWert != null))
+            {
+                return lWert;
+            }
+            return "";
+        } // VariablenwertErmitteln
+
+        /// <summary>
         /// Liefert oder setzt die Beispieldaten der Variablen
         /// </summary>
         public string Beispiel
         {
             get
             {
-                if (AttributTyp == NeTextAttributTyp.Fest)
-                {
-                    return Text;
-                }
-                else if (AttributTyp == NeTextAttributTyp.Variable)
-                {
-                    return mBeispiel;
-                }
-                return null;
+                // mText direkt formatieren, da der Abruf von Text bei Variablen mText überschreibt
+                return WertNachAttributTyp(TextFormatieren(mText), mBeispiel);
             }
             set { mBeispiel = value; }
         } // Beispiel
@@ -155,16 +192,7 @@
         /// <returns>Textuelle Repräsentation</returns>
         public override string ToString()
         {
-            if (AttributTyp == NeTextAttributTyp.Fest)
-            {
-                return mText;
-            }
-            else if (AttributTyp == NeTextAttributTyp.Variable)
-            {
-                return VariablenText;
-            }
-
-            return null;
+            return WertNachAttributTyp(mText, VariablenText);
         } // ToString
 
     } // NcTextAttribut
